Only IsKeptCash and IsAccepted tell bound views when they change on a loaded vehicle. VIN, Yard and BayLoc feed the VIN8AndBay display text, but changing any of them (after a bay move or a VIN correction, say) leaves the shown text stale. The same goes for Status, VehicleStatusId, KeptCashAmount and KeptCashTypeID. For example, a kept-cash amount cleared during acceptance stays on screen until the list is rebuilt. Every value the ePOD screens show or edit for a vehicle should announce its changes, so the screens stay in step with the model.

Right now the model mixes two styles of property. IsKeptCash and IsAccepted have backing fields, and their setters call onPropertyChanged(this, ...) on every assignment. Everything else is an auto-property that changes silently. For values that are loaded once and never touched, that is fine. But several of the silent ones are exactly the values that get changed while a screen shows the vehicle.

The clearest case is VIN8AndBay. It is a computed getter built from VIN, Yard and BayLoc, for example "*ABCD1234 Bay:Y3-12" for a VIN ending "ABCD1234" with Yard "3" and BayLoc "12". No notice is ever raised for it. If BayLoc is then set to "14", a fresh read of the property gives "*ABCD1234 Bay:Y3-14". A view bound to it has no reason to read it again, though, so it keeps showing "Bay:Y3-12". A computed property only refreshes in a binding if the setters it depends on announce it as well.

The kept-cash values have the same gap. When the acceptance view model toggles a vehicle off, it sets IsKeptCash to false and then KeptCashAmount to 0. The first assignment notifies. The second does not, so any label or entry bound to KeptCashAmount keeps the old figure. Elsewhere in the program, vehicle.KeptCashAmount and vehicle.KeptCashTypeID are copied from an accepted record, and vehicle.Status and vehicle.VehicleStatusId are rewritten when a status moves on. All four are values a screen would show, and none of them reports its change.

The fix I want is to give VIN, BayLoc, Yard, Status, VehicleStatusId, KeptCashAmount and KeptCashTypeID private backing fields. Their setters then raise onPropertyChanged the same way IsKeptCash already does. The three inputs to VIN8AndBay also raise a second notice under the name "VIN8AndBay", so a binding on the display text refreshes whenever any of them changes.

One option the file itself suggests is to raise notices only when the value really differs. I am not doing that here. The comment on IsKeptCash says plainly that its setter notifies on every assignment, even when the value is the same. Mixing both policies in one class would be confusing, and some screen may depend on the current always-fire behaviour for IsKeptCash. So the new setters match that rule, and the IsKeptCash and IsAccepted setters stay as they are.

Another option is to raise "VIN8AndBay" from some refresh method that callers must remember to call. That just moves the bug to the callers. Tying the notice to the setters that feed the computed text means no caller can forget it.

I am leaving the other auto-properties alone: VehicleId, DealerId, Model, VehicleType, Color, Rate, ManufacturerId, DispatchDate, MobileGroupByKey, the image and the notification list. They are identity or catalogue data set when the load is built, not values edited while a vehicle is on screen. Turning them into notifying properties would be churn with no visible benefit. Model does get rewritten from the model-type table in one place, but that happens on the back-office side before the data reaches a view, so it is probably not needed.

Names and types stay exactly as they are. Every public property keeps its name, type and get/set accessibility. Object initialisers and plain assignments elsewhere in the program still compile and store the same values. GetKey still returns the vehicle id as a string, and GetValue still returns VIN, now read through the backing field. VIN8AndBay gives the same string for the same inputs. Any serializer that fills the model through its public setters probably keeps working, because the setters still store the value first. The only difference is the extra notice, and it presumably goes nowhere when nothing is subscribed, just as IsKeptCash's notice already does during loading.

Order inside each setter matters a little. The field is assigned before any notice is raised. So when a handler reacts to "VIN8AndBay" and reads the property back, it already sees the new VIN, Yard or BayLoc. For the three feeding properties, the notice for the property itself comes first and the computed one second. Listeners watching the raw value hear about it before the derived text.

Edge cases: VIN8AndBay still expects a non-null VIN, as its comment says. I am not changing that contract. Assigning null to VIN now raises a "VIN8AndBay" notice, and a binding that reads the text in response will hit the same failure it would hit today on first display. The remedy for that stays with whoever loads a vehicle without a VIN. Assigning the same VIN twice now raises two pairs of notices, which is harmless and matches IsKeptCash. Yard and BayLoc can be null or empty without trouble, since string interpolation renders null as empty: with Yard null and BayLoc "12", the text becomes "*ABCD1234 Bay:Y-12", exactly as it would today.

The comment at the top about backing fields stays accurate, since it already describes them as fields for the properties that raise change notices. It now simply covers more fields. The summary on VIN8AndBay should also say that the text is refreshed through a change notice whenever VIN, Yard or BayLoc is assigned, so the next reader knows the dependency is deliberate.

A test should subscribe to the model's change event and pin these down. Setting BayLoc from "12" to "14" raises "BayLoc" and then "VIN8AndBay", and VIN8AndBay then reads "*ABCD1234 Bay:Y3-14". Setting KeptCashAmount to 0 raises "KeptCashAmount" even when it was already 0, matching the always-fire rule. Setting Status or VehicleStatusId raises exactly its own name and nothing for VIN8AndBay. A short VIN such as "ABC" with Yard "1" and BayLoc "2" still gives "ABC Bay:Y1-2".

@@ -12,6 +12,13 @@
         /// </summary>
         bool isKeptCash;
         bool isAccepted;
+        string vin;
+        string bayLoc;
+        string yard;
+        string status;
+        int vehicleStatusId;
+        decimal keptCashAmount;
+        int keptCashTypeID;
 
         /// <summary>
         /// A key used to group vehicles by to display a string in the view.  This
@@ -22,13 +29,43 @@
 
         public int VehicleId { get; set; }
 
-        public string VIN { get; set; }
+        /// <summary>
+        /// VIN, Yard and BayLoc also raise a change notice for VIN8AndBay, which is built from them.
+        /// </summary>
+        public string VIN
+        {
+            get { return vin; }
+            set
+            {
+                vin = value;
+                onPropertyChanged(this, "VIN");
+                onPropertyChanged(this, "VIN8AndBay");
+            }
+        }
             
         public int DealerId { get; set; }
 
-        public string BayLoc { get; set; }
+        public string BayLoc
+        {
+            get { return bayLoc; }
+            set
+            {
+                bayLoc = value;
+                onPropertyChanged(this, "BayLoc");
+                onPropertyChanged(this, "VIN8AndBay");
+            }
+        }
 
-        public string Yard { get; set; }
+        public string Yard
+        {
+            get { return yard; }
+            set
+            {
+                yard = value;
+                onPropertyChanged(this, "Yard");
+                onPropertyChanged(this, "VIN8AndBay");
+            }
+        }
 
         public string Model { get; set; }
 
@@ -36,15 +73,27 @@
 
         public string Color { get; set; }
 
-        public string Status { get; set; }
+        public string Status
+        {
+            get { return status; }
+            set { status = value; onPropertyChanged(this, "Status"); }
+        }
 
-        public int VehicleStatusId { get; set; }
+        public int VehicleStatusId
+        {
+            get { return vehicleStatusId; }
+            set { vehicleStatusId = value; onPropertyChanged(this, "VehicleStatusId"); }
+        }
 
         public decimal Rate { get; set; }
 
         public int ManufacturerId { get; set; }
 
-        public decimal KeptCashAmount { get; set; }
+        public decimal KeptCashAmount
+        {
+            get { return keptCashAmount; }
+            set { keptCashAmount = value; onPropertyChanged(this, "KeptCashAmount"); }
+        }
 
         /// <summary>
         /// The setter raises a change notice on every assignment, even when the value is the same.
@@ -55,7 +104,11 @@
             set { isKeptCash = value; onPropertyChanged(this, "IsKeptCash"); }
         }
 
-        public int KeptCashTypeID { get; set; }
+        public int KeptCashTypeID
+        {
+            get { return keptCashTypeID; }
+            set { keptCashTypeID = value; onPropertyChanged(this, "KeptCashTypeID"); }
+        }
 
         public bool IsAccepted
         {
@@ -88,7 +141,8 @@
         /// <summary>
         /// Shows the last 8 VIN characters with a star prefix. For example, a VIN ending "ABCD1234"
         /// with Yard "3" and BayLoc "12" gives "*ABCD1234 Bay:Y3-12". A VIN under 8 characters is
-        /// shown whole. VIN must not be null.
+        /// shown whole. VIN must not be null. A change notice for this text is raised whenever
+        /// VIN, Yard or BayLoc is assigned.
         /// </summary>
         public string VIN8AndBay
         {
